The gig start popup shows the player a live selfie preview, but the picture that goes to the feed is taken only once the gig start has succeeded. The player never sees that frame beforehand, and by then the pose may be gone. Let the player hold the preview on a shot they like and go back to the live view if they change their mind. If a shot is being held when the gig starts, that exact shot should be posted. Players who hold nothing should get today's behaviour, and a held picture must not linger after the popup closes.

The popup previews the selfie camera live, but the picture it posts is a separate thing. `OnOkButtonClicked` only calls `StartGroupGig` and hands over `GigStartResponse` as the callback. The capture happens inside that callback, on the success path, through `selfieEngine.GetTexture()`. So the posted frame is whatever the engine sees when the answer comes back, not what the player saw when pressing OK, and nothing lets the player look at it first.

Take a player who smiles at one moment, taps OK, and looks away before the start result arrives. Under the present lines `GetTexture()` runs on arrival, so the PNG passed to `MakeGigPost` shows the player looking away. With a hold, the player freezes the smile first, `heldShot` keeps that texture, and the callback encodes it however long the start takes. The popup also displays the very texture that is going to be posted, which is the point of the request.

I considered simply moving the capture into `OnOkButtonClicked`. That narrows the gap, but the player still doesn't see the chosen frame before committing to it. It would also change the result for everyone, including players who are content with the current flow. A separate toggle leaves the OK button alone and makes the choice explicit. I follow the existing handler style with a public `OnHoldButtonClicked`, which a button in the popup prefab has to be wired to; until that is done, nobody can reach the feature.

The toggle needs a single piece of state, the held `Texture2D`, with null meaning the preview is live. A boolean beside it could drift out of step with the texture, so I leave that out. When nothing is held, the handler captures a shot and points `helpieImage` at it. When something is held, it puts the image back on `SelfieTexture` and destroys the shot. A third tap captures a fresh frame, so trying again costs two taps. If the engine is absent, the handler returns without doing anything, since there is nothing to freeze.

Displaying the captured texture raises a question that the present code never meets. Today the result of `GetTexture()` is only encoded, and `EncodeToPNG` reads the pixel data held on the CPU. A `RawImage` draws from the GPU copy. If the engine fills the texture and doesn't upload it, posting works but the frozen preview would come out blank. I can't tell from here whether the engine uploads, so I call `Apply()` after the capture. The texture has to be readable for the PNG encoding anyway, so the call is safe, and a redundant upload once per tap is cheap.

Ownership is the part that needs care. Right now the callback destroys `captureTexture` straight after encoding, which is correct because it has just made it. A held shot is different: `helpieImage` is still showing it at that point. The callback therefore picks `heldShot` when there is one and `GetTexture()` otherwise, and destroys only a texture that isn't the held one. The held one is released by `OnCloseButton`, which the success path calls right after posting.

`OnCloseButton` is the right place for that release because it covers cancelling as well as success. I do it before the engine is switched off and put the live texture back on the image before destroying the shot, so the image doesn't reference a destroyed texture if the popup is still drawn for a few frames while closing. Any teardown done by the base popup is probably deferred, so `helpieImage` should still be usable there, but that is worth checking in the base class. A second close finds `heldShot` null and does nothing extra.

For someone who never uses the hold, `heldShot` stays null throughout. The callback calls `GetTexture()`, posts with the same gig id and the same 28800, and destroys the capture, just as it does now. A failed start leaves the popup open, and a held shot simply stays held for the next attempt. If the player taps hold while a start is still pending, the state at the time of the response decides, which matches what is on screen at that moment.

Callers are unaffected. `PopupManager` makes the popup from its prefab, sets `GroupId` and subscribes its callback to `OnCloseEvents`; all of that keeps its shape, and the release happens before the event is raised. The header comment describes the posted snapshot and the preview, so it should also mention the hold.

A test, most likely a play-mode one with a stand-in engine, should pin down four things. Holding and then succeeding posts the held pixels without a second capture. Holding nothing captures once on success and destroys that texture. Two taps return the image to `SelfieTexture` and destroy the shot. Closing while holding also destroys it. By hand, I'd compare the frozen picture with the live one on a device, because a difference in mirroring or rotation between `GetTexture()` and `SelfieTexture` would now become visible.

@@ -2,7 +2,8 @@
  * Shows a live selfie preview while the popup is open and, on OK, asks GigManager to start a group
  * gig for GroupId. SelfieEngine is enabled in Start and disabled in OnCloseButton, which also
  * raises OnCloseEvents. A successful start posts a PNG snapshot, closes the popup and moves to the
- * Feed scene; a failed start leaves the popup open.
+ * Feed scene; a failed start leaves the popup open. The player can hold the preview on one shot, and
+ * a shot held when the start succeeds is the one that gets posted.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// The group identifier (NULL/EMPTY if not a GROUP gig).
     /// </summary>
     private string groupId = string.Empty;
+
+    /// <summary>
+    /// The shot the player is holding (NULL while the preview is live).
+    /// </summary>
+    private Texture2D heldShot;
 
     public string GroupId
     {
@@ -54,12 +60,51 @@
         SelfieEngine selfieEngine = GameManager.Instance.GetGtComponent<SelfieEngine>();
         if (selfieEngine != null)
         {
+            ReleaseHeldShot(selfieEngine);
             selfieEngine.SetActive(false, null);
         }
 
         if (OnCloseEvents != null)
         {
             OnCloseEvents();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the preview on the current shot, or returns to the live preview if a shot is held.
+    /// </summary>
+    public void OnHoldButtonClicked()
+    {
+        SelfieEngine selfieEngine = GameManager.Instance.GetGtComponent<SelfieEngine>();
+        if (selfieEngine == null)
+        {
+            return;
+        }
+
+        if (heldShot == null)
+        {
+            heldShot = selfieEngine.GetTexture();
+            // Encoding only reads the CPU copy; showing the shot needs it uploaded as well.
+            heldShot.Apply();
+            helpieImage.texture = heldShot;
+        }
+        else
+        {
+            ReleaseHeldShot(selfieEngine);
+        }
+    }
+
+    /// <summary>
+    /// Puts the live preview back and destroys the held shot; does nothing if no shot is held.
+    /// </summary>
+    private void ReleaseHeldShot(SelfieEngine selfieEngine)
+    {
+        if (heldShot != null)
+        {
+            // The image must stop using the shot before it is destroyed.
+            helpieImage.texture = selfieEngine.SelfieTexture;
+            UnityEngine.Object.Destroy(heldShot);
+            heldShot = null;
         }
     }
 
@@ -80,10 +125,16 @@
             GigManager gigMan = GameManager.Instance.GetGtComponent<GigManager>();
 
             SelfieEngine selfieEngine = pellaNo.Objects.gtStaticComponent<SelfieEngine>.Instance;
-            // The snapshot is needed only as PNG bytes, so it is destroyed right after encoding.
-            Texture2D captureTexture = selfieEngine.GetTexture();
+            // A held shot is the one the player chose, so it wins over a fresh capture.
+            Texture2D captureTexture = heldShot != null ? heldShot : selfieEngine.GetTexture();
             socialNetwork.MakeGigPost(gigMan.ActiveGroupGig.GigId, 28800, captureTexture.EncodeToPNG());
-            UnityEngine.Object.Destroy(captureTexture);
+
+            // A fresh capture is needed only as PNG bytes, so it is destroyed right after encoding.
+            // A held shot is still on display and is released by OnCloseButton.
+            if (captureTexture != heldShot)
+            {
+                UnityEngine.Object.Destroy(captureTexture);
+            }
 
             // Closing before the scene transition turns the selfie engine off and fires
             // OnCloseEvents.
